When nobody subscribes to DoDragDrop, the list starts a built-in drag that only ever offers a copy, and what the drop did is thrown away. A window that wants the user to move rows to another list therefore has to replace the whole drag itself. Let the owner of a drag source choose which effects the built-in drag offers, with copy remaining the default, and tell the owner when that drag ends, including when nothing was dropped: which effect resulted and which items were dragged. Owners that handle DoDragDrop themselves should see no difference.

The built-in drag is a single call to System.Windows.DragDrop.DoDragDrop with Target, Target.SelectedItems and a fixed DragDropEffects.Copy. That call returns the effect the drop target settled on, and the present line ignores it. So two things are missing for a move: the source never allows it, and even if it did, nobody at the source would learn that it happened.

Both halves are needed together. Allowing a move without reporting the result would leave the dragged rows in the source list, because WPF does not take items out of an ItemsControl after a drop. Reporting the result without a choice of effects would have little to say, since the only successful answer could be a copy. I therefore treat the offered effects and the outcome as one feature of the default drag.

The code already has one extension point, the DoDragDrop event, and an owner could do all this there. But subscribing replaces the default drag entirely, so each owner would have to repeat the WPF call and the handling of its result just to change one argument. The event also passes a plain EventArgs and expects nothing back, so bending it to carry effects would blur its meaning as a full replacement. I leave its signature and its precedence alone and give the default branch its own setting and its own notification.

For the setting I add a plain property, AllowedEffects, next to Target, and set it to DragDropEffects.Copy in the constructor. The class derives from DependencyObject, so a dependency property is possible, but Target beside it is an ordinary property and nothing here needs binding or change callbacks. An ordinary property read at the moment the drag starts is enough, and it lets an owner change the value between two drags.

For the outcome I add an event, DragFinished, with arguments holding the resulting Effects and the dragged Items. I raise it after every default drag that returns, including one that ends in DragDropEffects.None. An owner that only cares about moves tests for the Move flag, while one that shows some drag feedback gets a reliable point to take it down. I do not remove rows myself: the list may be bound to a source that only the owner knows how to change.

The items need some care. Target.SelectedItems is a live collection, and it can change while the drag runs, for instance if the drop target rearranges data shared with this list. It also shrinks while an owner removes the moved rows, and walking a collection that changes underfoot goes wrong. So I copy the selection into an object array before the WPF call and hand that array to DragFinished. The drag payload itself stays Target.SelectedItems, because existing drop targets probably look the data up by the type they receive today, and swapping in an array would break them without any compile error.

Take a list with two rows selected and a drop target that accepts only a move. Today the allowed effects are Copy, so the target cannot get its move, and the return value is lost whatever it is. With AllowedEffects set to Copy combined with Move, the same target can answer Move, and DragFinished arrives with Effects equal to Move and an Items array of length two. The owner can then remove exactly those two rows, even if the selection has changed in the meantime.

Now take an owner that sets nothing and has no handlers. The default branch makes the WPF call with the same three values as before: Target, Target.SelectedItems and Copy. The only extra work is the small array copy and a null check on the event. If the owner handles DoDragDrop, the default branch does not run at all, so neither AllowedEffects nor DragFinished plays any part; I say so in the comments, because someone could otherwise set both and wonder why nothing is reported.

One edge is worth knowing. The move handler's condition asks for a pressed list item, a non-empty selection and the left button held down. If the user cancels with the keyboard while still holding the button, the next move probably starts another drag, and that one would be reported as well. Each report still belongs to one real drag, so I leave the start conditions as they are rather than slip in a change of behaviour nobody asked for. The condition also means the copied array has at least one element whenever the default drag starts from that handler.

The WPF drag is modal and needs real input, so a unit test reaches only part of this. On an STA thread, a test should pin down that a new source has AllowedEffects equal to Copy. The rest calls for a check by hand: a move between two lists reports Move with the right rows, a drop outside any target reports None, and a source with a DoDragDrop handler raises no DragFinished. The header comment says the default drag copies the selected items, which is no longer always true, so I bring it in line.

@@ -3,8 +3,8 @@
  * MinDistanceBeforeDrag with at least one item selected. The three preview mouse handlers share
  * startPoint, mouseIsOnListViewItem and dragging. Button-down records whether and where the press
  * landed on an item, move measures the distance and fires the drag, and button-up clears the
- * state. A subscribed DoDragDrop handler replaces the default WPF drag, which copies the selected
- * items.
+ * state. A subscribed DoDragDrop handler replaces the default WPF drag, which offers the selected
+ * items with AllowedEffects (copy unless set otherwise) and raises DragFinished with the outcome.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,22 @@
 
 namespace MeldaRix.Client.Windows.Ui.Helpers
 {
+	// Describes how a default drag of a DragDropSource ended.
+	public class DragFinishedEventArgs : EventArgs
+	{
+		// The effect the drop target settled on, or None if nothing was dropped.
+		public DragDropEffects Effects { get; private set; }
+
+		// The items that were selected when the drag started.
+		public object[] Items { get; private set; }
+
+		public DragFinishedEventArgs(DragDropEffects effects, object[] items)
+		{
+			Effects = effects;
+			Items = items;
+		}
+	}
+
 	public class DragDropSource : DependencyObject
 	{
 		private const double MinDistanceBeforeDrag = 10;
@@ -25,11 +41,21 @@
 
 		public event EventHandler DoDragDrop;
 
+		// Raised after each default drag, also when nothing was dropped. A source does not remove
+		// moved items itself, so an owner that allows Move does that here. Not raised when a
+		// DoDragDrop handler replaces the default drag.
+		public event EventHandler<DragFinishedEventArgs> DragFinished;
+
 		public ListView Target { get; private set; }
+
+		// The effects the default drag offers to drop targets. Not used when a DoDragDrop handler
+		// replaces the default drag.
+		public DragDropEffects AllowedEffects { get; set; }
 
 		public DragDropSource(ListView target)
 		{
 			Target = target;
+			AllowedEffects = DragDropEffects.Copy;
 
 			Target.PreviewMouseLeftButtonDown += Target_PreviewMouseLeftButtonDown;
 			Target.PreviewMouseMove += Target_PreviewMouseMove;
@@ -83,6 +109,21 @@
 			dragging = false;
 		}
 
+		private void StartDefaultDrag()
+		{
+			// SelectedItems is live and may change during the drag or while a DragFinished handler
+			// removes items, so the handler gets a copy taken before the drag.
+			var items = new object[Target.SelectedItems.Count];
+			Target.SelectedItems.CopyTo(items, 0);
+
+			var effects = System.Windows.DragDrop.DoDragDrop(Target, Target.SelectedItems, AllowedEffects);
+
+			if (DragFinished != null)
+			{
+				DragFinished(this, new DragFinishedEventArgs(effects, items));
+			}
+		}
+
 		private void Target_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
 			if (mouseIsOnListViewItem && Target.SelectedItems.Count > 0 && e.LeftButton == MouseButtonState.Pressed)
@@ -100,7 +141,7 @@
 					}
 					else
 					{
-						System.Windows.DragDrop.DoDragDrop(Target, Target.SelectedItems, DragDropEffects.Copy);
+						StartDefaultDrag();
 					}
 				}
 			}
